Resource bundles are downloaded strictly one after another at startup. Every bundle costs a separate length probe and body request on its own thread, yet the next bundle only starts once the previous one has finished and been unpacked. An update made of many small bundles therefore spends most of its time waiting on round trips. Several bundles should be in flight at once, with a limit that can be tuned and a setting that keeps today's one-at-a-time behaviour. Progress reporting, the retry dialog, unpacking, the stop on bad files and the final manifest save must all keep working.

Today `DownloadAB` walks `downloadList` with a `foreach` and an inner `while (true)`. For each entry it creates a memory-mode `WiseDownload`, polls `IsDone` each frame and feeds `SetSystemLoadingState` with the bytes received since the last frame. When the transfer is done it either runs the error path (dialog, rollback through `SetSystemLoadingState3`, `WaitNetConnect(true)`, timeout, `continue`) or decompresses the bytes into the writable folder and marks the entry downloaded. Only then does the `foreach` move to the next key. So there is never more than one transfer running, even though each transfer already runs on its own background thread.

That costs real time. `WiseDownload.Down` makes a length request with `GetResponse` before it sends the body request, so each bundle pays at least two request round trips before its first body byte arrives. With five small bundles the present code makes those round trips five times in a row, and the main thread mostly sits in `yield return null` waiting. The threading model already allows overlap, because each `WiseDownload` owns its thread and its fields. Only the coroutine's structure prevents it.

I am rewriting `DownloadAB` as a small scheduler. It copies `downloadList` into a list of pending pairs and keeps a list of active transfers. It tops the active list up to a limit, yields a frame, then walks the active list. A transfer that is not done gets the same per-frame progress report as today, with its own `downSize` so each frame reports only new bytes. A finished transfer is taken out of the list. If it failed it goes onto a failed list. Otherwise `WaitNetConnect(false)` is called and the bundle is installed. The loop runs until nothing is pending and nothing is active, and then the existing lines set `localAbVersion.ResourceVersion` to the server's and flush the manifest. The comment above them, which says the version moves only after every listed file has been handled, stays true.

Each in-flight transfer needs its pair, its URL for the error log, its `WiseDownload` and its `downSize`. I am keeping them together in a small private nested class rather than several parallel lists. A private helper builds one of these from a pair, using exactly the URL the loop builds today: `BaseHttpURL`, `VersionFilePath()`, the server resource version, a slash and the key. Both the first start and a retry use this helper, so the two cannot drift apart.

The unpacking moves into a second private helper that returns whether it succeeded. It does what the inline code does today. It builds the path from `WriteablePath` and the key and checks it with `IsInsideFolder`; on failure it logs the same "invalid file path" message and shows dialog 2. Otherwise it deletes any old file, creates the folder, decompresses into a new `FileStream`, sets `downloaded = 1` and calls `UpdateFileVersion`. On a decompression exception it closes the stream and shows dialog 2. A coroutine cannot yield from inside a `try` that has a `catch`, and the old code already got round this with a `bError` flag and a `while (bError)` loop after the `try`. The helper fits the same shape: the coroutine sets `bError` from the helper's result and yields forever when it is set. The behaviour stays the same as today. A bad path or a corrupt bundle still shows dialog 2 and freezes the coroutine so that no later file is handled. Exceptions from `File.Delete`, `CreateFolder` or the `FileStream` constructor were outside the `try` before, and they still are.

For the limit I am adding a public field on the service with a default of 3. Any value below 1 is treated as 1, and 1 gives exactly the sequential order of today. I am keeping it a plain field, like `updateSize` and `downloadList`, rather than something on `ConstTable`. That class lives elsewhere, and a field lets a scene or a test set the value directly. I am not basing the limit on the number of bundles or on their sizes, because the manifest probably offers nothing simple to drive that and a fixed cap is easy to understand.

Failures are the part that needs the most care. Today one failure shows dialog 4, waits for `ComfirmDownloadOk`, rolls back the reported bytes, calls `WaitNetConnect(true)`, waits `InitializeDownloadTimeOut` and retries that file. With several transfers, two of them can fail in the same frame. Showing the dialog once per failure would stack prompts for what is almost always one network problem. So the scheduler collects every failure from a pass and shows the dialog once. It waits for confirmation, then calls `SetSystemLoadingState3` for each failed key with that transfer's own `downSize`, so the rollback matches what was reported. It calls `WaitNetConnect(true)`, waits the timeout, and starts a fresh transfer for each failed pair. Failed transfers came out of the active list, so adding their restarts back cannot take the active count above the limit.

While the coroutine waits on the dialog or the timeout, the other transfers keep running on their threads. They just get no progress report for those frames. Their `downSize` is not reset, so the first report after the wait covers everything received in between, and the total shown stays correct. A transfer that finished during the wait is picked up on the next pass as usual.

The old loop reported progress only while `IsDone` was false, and said nothing more once the transfer was done. I am keeping that rule exactly: the report lives in the not-done branch. A finished transfer is not given one last report, so the totals sent to `SetSystemLoadingState` do not change from what they are today.

Take an example with `downloadList` holding five keys and the default limit of 3. Under the present lines the first key's length probe, body request and unpacking all happen before the second key's probe is sent, and so on up to five. Under the new lines the first pass starts keys one to three. When, say, the second finishes, it is unpacked and marked in that pass, and the next pass starts the fourth. The fifth starts when another slot frees up. The same five bundles end up unpacked and marked, and the manifest is flushed once after the last one.

Now take the same list where the first and third transfers both fail in one frame. The present code could never see two failures at once; it would show the dialog for the first, retry it, and only reach the third later. The new code puts both on the failed list and shows dialog 4 once. After confirmation it rolls back both keys' reported bytes, waits the timeout once, and restarts both, while the second keeps downloading the whole time.

Some edge cases. An empty `downloadList` means the scheduler loop never runs, and the method goes straight to updating and flushing the version as before. With the limit at 1 the order matches the `foreach` order of the dictionary. With a higher limit, bundles are unpacked in the order their transfers finish, which is fine because each entry is written to its own file and recorded under its own key. The scheduler works from a copy of `downloadList`, so nothing it does can disturb the enumeration. Memory use grows with the limit, because each memory-mode transfer holds a whole bundle until it is unpacked. That is one more reason for a small default and a way to lower it.

A test should pin down several things. A server manifest with one changed bundle still gives a `DownloadAB` run that completes and leaves `IsFileDownloadedFromServer` true for the mixed-case name. Several changed bundles with limits of 1 and 3 should all end up marked, with the resource version advanced. A key that resolves outside the writable folder should still keep the coroutine from finishing. A test that fails two transfers at once should see one dialog and both files downloaded after confirmation. The file header and the `DownloadAB` summary also have to describe the concurrent fetching and the batched retry.

@@ -2,8 +2,10 @@
  * Runs the resource update at startup. It fetches a config and an LZMA-compressed server version
  * manifest, then compares that manifest with the one shipped in the app and the one saved in the
  * writable folder to build a list of files to fetch. WiseDownload runs each transfer on its own
- * thread, while the coroutines poll IsDone and DownloadByte every frame to report progress. On
- * failure a dialog is shown, and after confirmation and a timeout the same step is retried.
+ * thread, while the coroutines poll IsDone and DownloadByte every frame to report progress.
+ * Bundles are fetched several at a time, up to a configurable limit. On failure a dialog is
+ * shown, and after confirmation and a timeout the same step is retried; for bundles every
+ * transfer that failed since the last check is restarted.
  * Bundles are decompressed into the writable folder and recorded in the local manifest, which is
  * saved at the end and when focus is lost.
  */
@@ -235,6 +237,18 @@
     /// </summary>
     private string[] reCalcMD5List = new string[] { "data.xab", "scripts.xab" };
 
+    /// <summary>
+    /// One bundle transfer in flight during DownloadAB, with the byte count already reported to the
+    /// loading state, so each frame reports only the new bytes.
+    /// </summary>
+    private class ABDownloadTask
+    {
+        public KeyValuePair<string, AbFileVersionData> pair;
+        public string url;
+        public WiseDownload download;
+        public long downSize;
+    }
+
     public Dictionary<String, AbFileVersionData> appAbFileList
     {
         get
@@ -275,6 +289,12 @@
     }
 
     public Dictionary<String, AbFileVersionData> downloadList = new Dictionary<string, AbFileVersionData>();
+
+    /// <summary>
+    /// How many bundle transfers DownloadAB keeps running at once. Values below 1 count as 1, which
+    /// fetches the files one after another.
+    /// </summary>
+    public int parallelDownloadCount = 3;
 
     public Initialize InitializeScene = null;
 
@@ -549,102 +569,81 @@
     }
 
     /// <summary>
-    /// Fetches each file in downloadList into memory from a folder named after the server resource
-    /// version, then decompresses it into the writable folder and marks it downloaded in the local
-    /// manifest. A failed transfer is retried for the same file after a dialog and a timeout. After
-    /// all entries, the local version is set to the server's and saved.
+    /// Fetches the files in downloadList into memory from a folder named after the server resource
+    /// version, keeping up to parallelDownloadCount transfers running at once. Each finished file is
+    /// decompressed into the writable folder and marked downloaded in the local manifest. Transfers
+    /// that fail in the same check share one dialog and one timeout, and then each of them is
+    /// restarted. After all entries, the local version is set to the server's and saved.
     /// </summary>
     public IEnumerator DownloadAB()
     {
-        foreach (KeyValuePair<string, AbFileVersionData> pair in downloadList)
-        {
-            while (true)
-            {
-                string dFile = ResourceManager.Instance.Config.BaseHttpURL + ConstTable.VersionFilePath() +
-                               serverAbVersion.ResourceVersion + "/" +
-                               pair.Key;
-                long downSize = 0;
-                WiseDownload download = new WiseDownload(dFile);
-                yield return download;
-                while (!download.IsDone)
-                {
-                    long curSize = download.DownloadByte;
+        List<KeyValuePair<string, AbFileVersionData>> pending =
+            new List<KeyValuePair<string, AbFileVersionData>>(downloadList);
+        List<ABDownloadTask> active = new List<ABDownloadTask>();
+        List<ABDownloadTask> failed = new List<ABDownloadTask>();
+        int limit = parallelDownloadCount < 1 ? 1 : parallelDownloadCount;
+        int next = 0;
+        while (next < pending.Count || active.Count > 0)
+        {
+            while (active.Count < limit && next < pending.Count)
+            {
+                active.Add(StartABDownload(pending[next]));
+                next++;
+            }
+            yield return null;
+
+            failed.Clear();
+            for (int i = 0; i < active.Count; )
+            {
+                ABDownloadTask task = active[i];
+                if (!task.download.IsDone)
+                {
+                    long curSize = task.download.DownloadByte;
                     Util.Log("curSize===" + curSize);
-                    ResourceManager.Instance.SetSystemLoadingState(LoadingState.DownloadingFile, pair.Key,
-                        (uint)(curSize - downSize), 0);
-                    downSize = curSize;
+                    ResourceManager.Instance.SetSystemLoadingState(LoadingState.DownloadingFile, task.pair.Key,
+                        (uint)(curSize - task.downSize), 0);
+                    task.downSize = curSize;
+                    i++;
+                    continue;
+                }
+                active.RemoveAt(i);
+                if (task.download.IsError)
+                {
+                    Util.Log("[Download]:DownloadAB IsError! " + task.url);
+                    failed.Add(task);
+                    continue;
+                }
+                InitializeScene.WaitNetConnect(false);
+                // After an invalid path or a decompression error the coroutine keeps yielding every
+                // frame, so no later file is processed.
+                bool bError = !InstallAB(task.pair, task.download.bytes);
+                while (bError)
+                {
                     yield return null;
                 }
-                if (download.IsDone)
-                {
-                    if (download.IsError)
-                    {
-                        Util.Log("[Download]:DownloadAB IsError! " + dFile);
-
-                        InitializeScene.ShowDownloadInfo(4);
-                        while (!InitializeScene.ComfirmDownloadOk)
-                        {
-                            yield return null;
-                        }
-
-                        ResourceManager.Instance.SetSystemLoadingState3(LoadingState.DownloadingFile, pair.Key,
-                            (uint)downSize, 0);
-                        InitializeScene.WaitNetConnect(true);
-                        yield return new WaitForSeconds(ConstTable.InitializeDownloadTimeOut);
-                        continue;
-                    }
-                    else
-                    {
-                        InitializeScene.WaitNetConnect(false);
-                    }
-                    byte[] data = download.bytes;
-                    string newFilePath = ResourceManager.Instance.WriteablePath + pair.Key;
-                    // The manifest key is joined to the writable path. If the result resolves
-                    // outside that folder, the coroutine yields every frame from here on and the
-                    // file is never written.
-                    if (!IsInsideFolder(ResourceManager.Instance.WriteablePath, newFilePath))
-                    {
-                        Util.Log("[Download]:DownloadAB invalid file path! " + pair.Key);
-                        bool bInvalidPath = true;
-                        InitializeScene.ShowDownloadInfo(2);
-                        while (bInvalidPath)
-                        {
-                            yield return null;
-                        }
-                    }
-                    if (File.Exists(newFilePath))
-                    {
-                        File.Delete(newFilePath);
-                    }
-                    HelperTool.CreateFolder(ResourceManager.Instance.WriteablePath, pair.Key);
-                    FileStream stream = new FileStream(newFilePath, FileMode.Create);
-                    bool bError = false;
-                    try
-                    {
-                        LZMAUtility.DecompressToFile(data, stream);
-                        stream.Close();
-                        AbFileVersionData tmpFileData = pair.Value;
-                        // The file is marked downloaded only after decompression succeeds, so an
-                        // interrupted update leaves it to be fetched again.
-                        tmpFileData.downloaded = 1;
-                        localAbVersion.UpdateFileVersion(pair.Key, tmpFileData);
-                    }
-                    catch
-                    {
-                        stream.Close();
-                        bError = true;
-                        InitializeScene.ShowDownloadInfo(2);
-                    }
-                    // After a decompression error the coroutine keeps yielding every frame, so no
-                    // later file is processed.
-                    while (bError)
-                    {
-                        yield return null;
-                    }
-                }
-                break;
-            }
-            yield return null;
+            }
+
+            if (failed.Count > 0)
+            {
+                InitializeScene.ShowDownloadInfo(4);
+                while (!InitializeScene.ComfirmDownloadOk)
+                {
+                    yield return null;
+                }
+
+                for (int i = 0; i < failed.Count; i++)
+                {
+                    ResourceManager.Instance.SetSystemLoadingState3(LoadingState.DownloadingFile, failed[i].pair.Key,
+                        (uint)failed[i].downSize, 0);
+                }
+                InitializeScene.WaitNetConnect(true);
+                yield return new WaitForSeconds(ConstTable.InitializeDownloadTimeOut);
+                // Failed transfers left the active list, so restarting them stays within the limit.
+                for (int i = 0; i < failed.Count; i++)
+                {
+                    active.Add(StartABDownload(failed[i].pair));
+                }
+            }
         }
 
         // The local version moves forward only after every listed file has been handled, and then
@@ -654,6 +653,61 @@
     }
 
     /// <summary>
+    /// Starts a memory transfer of one manifest entry from the folder named after the server
+    /// resource version.
+    /// </summary>
+    private ABDownloadTask StartABDownload(KeyValuePair<string, AbFileVersionData> pair)
+    {
+        ABDownloadTask task = new ABDownloadTask();
+        task.pair = pair;
+        task.url = ResourceManager.Instance.Config.BaseHttpURL + ConstTable.VersionFilePath() +
+                   serverAbVersion.ResourceVersion + "/" +
+                   pair.Key;
+        task.downSize = 0;
+        task.download = new WiseDownload(task.url);
+        return task;
+    }
+
+    /// <summary>
+    /// Decompresses a downloaded bundle into the writable folder and marks it downloaded in the
+    /// local manifest. Returns false, after showing the error dialog, when the manifest key resolves
+    /// outside the writable folder or when decompression fails.
+    /// </summary>
+    private bool InstallAB(KeyValuePair<string, AbFileVersionData> pair, byte[] data)
+    {
+        string newFilePath = ResourceManager.Instance.WriteablePath + pair.Key;
+        if (!IsInsideFolder(ResourceManager.Instance.WriteablePath, newFilePath))
+        {
+            Util.Log("[Download]:DownloadAB invalid file path! " + pair.Key);
+            InitializeScene.ShowDownloadInfo(2);
+            return false;
+        }
+        if (File.Exists(newFilePath))
+        {
+            File.Delete(newFilePath);
+        }
+        HelperTool.CreateFolder(ResourceManager.Instance.WriteablePath, pair.Key);
+        FileStream stream = new FileStream(newFilePath, FileMode.Create);
+        try
+        {
+            LZMAUtility.DecompressToFile(data, stream);
+            stream.Close();
+            AbFileVersionData tmpFileData = pair.Value;
+            // The file is marked downloaded only after decompression succeeds, so an
+            // interrupted update leaves it to be fetched again.
+            tmpFileData.downloaded = 1;
+            localAbVersion.UpdateFileVersion(pair.Key, tmpFileData);
+            return true;
+        }
+        catch
+        {
+            stream.Close();
+            InitializeScene.ShowDownloadInfo(2);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Resolves both paths to absolute form and checks for an ordinal, case-sensitive prefix match
     /// that includes a trailing separator. For example, root /data/res/ accepts /data/res/a.ab but
     /// rejects /data/res2/a.ab and /data/res/../x. Any path exception returns false.
